The day navigation tests expect the wrong rows and check too little. On an earlier day, the Prev/Next test expects every row that market.txt holds for that day. Today's tests, by contrast, expect the 30 highest PCMPR rows, the number the grid holds. So the test passes only while the data keeps that day small.

The three further Prev clicks and the return with Next check the date label only. A grid that stopped reloading would go unnoticed.

The header-swap test claims a click on an earlier day changes nothing, but it checks only the caption. Each day step should be checked against the rows the grid should show.

The tests already agree on what the vertical grid shows. The first test expects today's rows ordered by PCMPR descending and cut to 30. Its comment calls 30 the number the grid is expected to hold. The DW test also expects 30 rows. The Prev/Next test breaks that pattern. For DaysBack 1 it builds its expectation as that day's rows ordered by PCMPR, with no Take(30). Suppose market.txt had 35 rows dated one day back. The grid would show 30 and the test would expect 35 symbols, so it fails even though the control is right. It holds today only because the data happens to be small. That is a bug in the test, not a difference in what the control does on earlier days.

The rest of that test is thin. The loop clicks Prev three more times and checks nothing inside. After it, the test asserts that Prev is disabled and Next enabled. It clicks Next once and compares only the label with the date three days back. Suppose each click moved the label but left the grid showing an earlier day's rows. Nothing would fail.

A Prev that disabled itself early is only caught indirectly. After two clicks the remaining PerformClick calls would do nothing, and the final Assert.False on Prev would still pass. Only the last label comparison would then fail, with a message about a date rather than about the button.

I want one definition of "the rows a day should show" that every test uses. I will write a small static helper beside Number. It takes a DaysBack value and returns that day's symbols from MarketRow.Read(), highest PCMPR first, cut to 30. The first test can then use it for day 0 instead of its inline query. The Prev/Next test uses it for day 1 and for each later day.

The helper returns a lazy System.Collections.Generic.IEnumerable<string>, spelled out in full. That matches how the file already qualifies System.Drawing and System.Reflection types. It also keeps Assert.Equal on the sequence overload exactly as the inline Select did before.

Inside the loop, I will assert before each click that Prev is still enabled. After each click I will check that the label reads DateTime.Today.AddDays(-i) in "yyyy/MM/dd" with the invariant culture, and that the symbol column equals the helper's rows for i. After the loop the existing checks stay: Prev disabled, Next enabled. After Next, the test will also compare the grid with day 3's rows and assert that both Prev and Next are enabled again. That is what stepping back from the earliest day to a middle day should give.

The loop counter gives the DaysBack directly, since the first click outside the loop reached 1. The comment about four clicks in all stays true, and I extend it to say what each step checks.

The header-swap test has the same gap on earlier days. Its comment says the header click on an earlier day changes nothing, but it compares only the caption with "%Chg". A control that left the caption alone but swapped the values below it would pass. After Prev I will first confirm the caption already reads "%Chg". Then I will read the first record's cell in row 2, column 7. After the mouse-up I will require both the caption and that cell text to be unchanged.

Comparing with the text read just before the click avoids guessing how the earlier day's record is formatted. It avoids relying on whether oListOfSymbol is refreshed by Prev, which I would otherwise still have to check. It also keeps the culture question out of this assertion.

No check is loosened. The day-1 assertions on the hidden filter strip and the missing CurVol point stay where they are. The only expectation that changes is the day-1 row list. It now follows the same cut to 30 that today's expectation and the DW test already assume.

@@ -18,15 +18,23 @@
             return double.Parse(strText, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The symbols the vertical grid is expected to hold for a day: that day's rows from
+        /// market.txt, highest PCMPR first, cut to the 30 rows the grid holds.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> ExpectedSymbols(int nDaysBack)
+        {
+            return MarketRow.Read().Where(r => r.DaysBack == nDaysBack).OrderByDescending(r => r.PCMPR).Take(30).Select(r => r.Symbol);
+        }
+
         [Fact]
         public void LoadVerticalShowsTodaysThirtyHighestCMPRFirst()
         {
             using (var oHost = new Host())
             {
-                // Expected: today's rows (DaysBack 0), highest PCMPR first, cut to 30, the number
-                // the vertical grid is expected to hold.
-                var lstExpected = MarketRow.Read().Where(r => r.DaysBack == 0).OrderByDescending(r => r.PCMPR).Take(30).Select(r => r.Symbol);
-                Assert.Equal(lstExpected, oHost.Column((long)idx.Symbol));
+                // Expected: today's rows (DaysBack 0), highest PCMPR first, cut to the 30 the
+                // vertical grid is expected to hold.
+                Assert.Equal(ExpectedSymbols(0), oHost.Column((long)idx.Symbol));
                 Assert.Equal("Trading day", oHost.Get<ToolStripLabel>("tslblDay").Text);
                 // Assert.Equal compares the sequences element by element, so both order and count
                 // are checked: EnableLoading is expected twice but DisableLoading only once.
@@ -141,21 +149,29 @@
                 oHost.Do(oPrev.PerformClick);
                 string strDay = DateTime.Today.AddDays(-1).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                 Assert.Equal(strDay, oHost.Get<ToolStripLabel>("tslblDay").Text);
-                var lstExpected = MarketRow.Read().Where(r => r.DaysBack == 1).OrderByDescending(r => r.PCMPR).Select(r => r.Symbol);
-                Assert.Equal(lstExpected, oHost.Column((long)idx.Symbol));
+                // Like today, an earlier day is expected to hold its 30 highest PCMPR rows.
+                Assert.Equal(ExpectedSymbols(1), oHost.Column((long)idx.Symbol));
                 Assert.False(oHost.Get<Panel>("pnltsTopMenu").Visible);
                 Assert.Null(Host.CellPoint(oHost.Grid(), 1, (long)idx.CurVol));
                 // With the click above, that makes four Prev clicks in all, reaching DaysBack 4,
-                // which is expected to be the earliest day and to disable Prev. One Next then
-                // returns to DaysBack 3.
+                // which is expected to be the earliest day and to disable Prev. Each step is
+                // checked: Prev is still enabled before its click, and the label and the grid
+                // follow to that day.
                 for (int i = 2; i <= 4; i++)
                 {
+                    Assert.True(oPrev.Enabled);
                     oHost.Do(oPrev.PerformClick);
+                    Assert.Equal(DateTime.Today.AddDays(-i).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), oHost.Get<ToolStripLabel>("tslblDay").Text);
+                    Assert.Equal(ExpectedSymbols(i), oHost.Column((long)idx.Symbol));
                 }
                 Assert.False(oPrev.Enabled);
                 Assert.True(oNext.Enabled);
+                // One Next then returns to DaysBack 3 with its rows, and enables Prev again.
                 oHost.Do(oNext.PerformClick);
                 Assert.Equal(DateTime.Today.AddDays(-3).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), oHost.Get<ToolStripLabel>("tslblDay").Text);
+                Assert.Equal(ExpectedSymbols(3), oHost.Column((long)idx.Symbol));
+                Assert.True(oPrev.Enabled);
+                Assert.True(oNext.Enabled);
             }
         }
 
@@ -176,9 +192,13 @@
                 Assert.Equal("%Chg", oHost.Grid().get_TextMatrix(1, 7));
                 Assert.Equal(oFirst.PChg.ToString("#,##0.00"), oHost.Grid().get_TextMatrix(2, 7));
                 oHost.Do(oHost.Get<ToolStripButton>("tsbtnPrev").PerformClick);
-                // On an earlier day the same header click is expected to change nothing.
+                // On an earlier day the same header click is expected to change nothing: the
+                // caption stays %Chg and the first record's cell keeps the text it had before.
+                Assert.Equal("%Chg", oHost.Grid().get_TextMatrix(1, 7));
+                string strEarlierValue = oHost.Grid().get_TextMatrix(2, 7);
                 oHost.Mouse("OnMouseUp", 1, 7);
                 Assert.Equal("%Chg", oHost.Grid().get_TextMatrix(1, 7));
+                Assert.Equal(strEarlierValue, oHost.Grid().get_TextMatrix(2, 7));
             }
         }
 
